The label/value element builds its caption part and its value part with two copies of the same steps, differing only in the class and the text. Anyone changing how a part is put together has to make the same change twice, and a miss leaves the halves out of step. Have that structure described once, with the drawn markup staying exactly as it is.

Draw starts a container with the class sp-r and then builds two parts under it. For the title it adds a div, gives it the class sp-title, adds a label inside that div and appends the result of Item.GetTitle to the label. For the value it goes through the same sequence with sp-value and Item.GetValue. Every tag in both sequences gets Item.Id.ToString() as its first argument. Only two things really vary, the class name and the source of the text, yet the whole structure is spelled out twice, with four locals to carry it.

That matters because the two halves are meant to be a matched pair. If someone later puts another class on the inner label or changes the tag of the outer div, nothing in the code ties the second half to the first. I want the div-with-label shape in a single private method, so Draw only says which part it wants and what goes into it.

The choice I have to make is where the text is resolved. I could pass the finished title or value into the helper, but then GetTitle would run before its div and label exist, whereas today it runs after both have been added. Probably nothing depends on that, but there is no reason to shift the order in a tidy-up. So the helper, AddLabelPart, takes the container, the item and the class name, and returns the still empty label. Draw then appends the text itself, with the same GetTitle and GetValue calls and the same arguments as now. This also keeps the helper's parameter list short, since it needs none of the user, run option or row arguments. A loop over the two class names would be worse, because it would need a branch to pick between the two getters.

Take an item whose title resolves to Total and whose value resolves to 42. Under the present lines the container receives a div classed sp-title holding a label with Total, followed by a div classed sp-value holding a label with 42. Under the new lines the first AddLabelPart call creates the sp-title div and hands back its label, Total goes in, and the second call does the same for sp-value and 42. The tags, ids, classes and order are identical. If the value resolves to an empty string, its div and label are still added, as they are now.

The helper is private and static, and the signature of Draw does not move, so the place that registers this element through its parameterless constructor is unaffected. The comment describing the div and label nesting belongs with the helper, so I move that description there and leave a short remark in Draw about the order. A test should pin the drawn output for one title and one value, checking that sp-title comes before sp-value and that each text lands in the label of its own div.

@@ -56,16 +56,10 @@
         {
             EscapeContainer.Class.Append("sp-r");
 
-            // Title and value each sit in a label inside their own div, sp-title and sp-value,
-            // under the sp-r container.
-            HtmlTag escapetitle = EscapeContainer.Add(Item.Id.ToString(), "div");
-            escapetitle.Class.Append("sp-title");
-            HtmlTag title = escapetitle.Add(Item.Id.ToString(), "label");
+            // Both parts go under the sp-r container, the title first.
+            HtmlTag title = AddLabelPart(EscapeContainer, Item, "sp-title");
             title.InnerHtml.Append(Item.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail));
-
-            HtmlTag escapevalue = EscapeContainer.Add(Item.Id.ToString(), "div");
-            escapevalue.Class.Append("sp-value");
-            HtmlTag value = escapevalue.Add(Item.Id.ToString(), "label");
+            HtmlTag value = AddLabelPart(EscapeContainer, Item, "sp-value");
             value.InnerHtml.Append(Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail));
 
             // A ColCount always adds the wrapper; a ClassContainer adds it only when
@@ -97,6 +91,17 @@
             return new ActionResult(EscapeContainer.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
         }
     }
+    /// <summary>
+    /// Adds a div with the given class to the container and a label inside that div, both
+    /// created with the item's id. Returns the label still empty, so that the caller fills in
+    /// the text.
+    /// </summary>
+    private static HtmlTag AddLabelPart(HtmlTag Container, ObjectItem Item, string ClassName)
+    {
+        HtmlTag part = Container.Add(Item.Id.ToString(), "div");
+        part.Class.Append(ClassName);
+        return part.Add(Item.Id.ToString(), "label");
+    }
     public override JsonList Options()
     {
         JsonArray Options = new JsonArray();
